The bonus tests check the daily cherry accrual at only two points: 2.5 intervals and three days. Nothing pins the edges: a wait shorter than one interval, exactly one interval, or exactly a full day. The raised cap from the "dailybonus" item is read but never paid out. Repeat claims and collections on the same day are not shown to be refused, and the game-played bonus is never tried with the raised cap. The edited-save test claims both bonuses but never checks what they credit. The daily bonus tests should cover all of this.

The daily bonus is checked at two points today. The first test backdates the `daily_bonus` claim by 2.5 intervals, expects 2 cherries and expects the next cherry in about half an interval. The second test backdates by three days, expects exactly 24 tokens and expects close to a full interval left. Between those two points the accrual rule is left untested. A wait under one interval should earn nothing. Exactly one interval should earn one cherry. A full day should reach the cap. Any of these could be off by one without either test noticing.

The fix I prefer is a theory. It takes the number of intervals waited, the expected cherries and the expected intervals left before the next cherry. xunit is already the test framework here, so `[Theory]` with `[InlineData]` needs no new import. The cases are 0.5 → 0 cherries with 0.5 left, 1.0 → 1 with 1.0 left, 2.5 → 2 with 0.5, 12.25 → 12 with 0.75, 23.5 → 23 with 0.5, 24.0 → 24 with 1.0, and 72.0 → 24 with 1.0.

For each case the test checks four things: the displayed count, whether the claim succeeds, the token change, and the remaining wait within the same ±2 seconds the first test already allows.

I could copy the first test seven times, but that hides the rule the cases share. A theory makes the table of waits and outcomes the thing a reader sees.

All the new time-based cases need the same backdating. So I want a small static helper that takes the `MetadataItem`, the current time and a number of intervals, and calls `SetLastClaimedAt(Math.Floor(now - intervals * Interval))`.

The helper cannot take the game object, because the file never names that type. It only appears as the lambda parameter of `TestGame.WithGame` and as the result of `TestGame.LoadStartUp`. Taking the item and a double for now avoids guessing a type.

The floor matters. `now` is fractional, and flooring moves the stored time earlier, so the elapsed time is the requested amount plus up to one second, never less. Here is why that matters for the 1.0 case. The stored time is `floor(now - 3600)`, so the elapsed time is between 3600 and 3601 seconds. That earns one cherry and leaves just under 3600 seconds. Without the floor the case would sit right on the boundary.

Two worked examples. Take 23.5 intervals. The elapsed time is 84600 seconds plus a fraction. That gives 23 cherries, 23 tokens, and a remaining wait near 1800 seconds. Now take 72 intervals. The elapsed time is 259200 seconds, which would earn 72, but the cap gives 24 and the wait left is about 3600, as the existing maximum test already expects.

The 0.5 row tests a claim that should be refused. The claim must return false, the balance must not move, and the remaining wait must still be about 1800 seconds. The theory states this with `Assert.Equal(expected > 0, bonus.ClaimDailyBonus())` and `tokens + expected`, so a single row covers it.

I also want a separate fact for claiming again right after a successful claim. It uses the first test's 2.5-interval setup: claim, then claim again at once. The second claim must return false and credit nothing. The half interval already waited must survive the refused call, so a failed claim cannot quietly restart the timer. The first test stops just before that second call.

The existing maximum test checks only the tokens and the remaining wait after claiming. I sharpen it so it also expects `GetNumberOfCherriesAvailable` to show 24 before the claim and 0 after. The number shown to the player should match what the claim pays, and the theory's 72 row makes the same demand.

`DailyBonusItemRaisesTheMaximum` proves that one "dailybonus" item moves `MaximumBonus` from 24 to 30, but it never claims. I extend it: backdate by 72 intervals, expect 30 cherries shown, expect the claim to succeed, and expect exactly 30 tokens credited. Without that, the cap value could change while the payout still used 24.

The same gap exists for the game-played bonus. Its test comment says it pays the daily bonus maximum, "24 on the default inventory", but nothing checks that it tracks the raised maximum. A new fact grants the item, records a game and collects. It expects 30 tokens, and the popup to be hidden afterwards. The existing played-bonus test also gains a second `CollectBonus` right after the first. It must return false and leave the balance unchanged, so "once per day" is tested on the collection itself, not only through the popup flag.

The club test already shows a second `ClaimClubBonus` returning false. What it lacks is `CanCollectBonus` turning false after a claim. I add that as its last assert, next to the `SecondsUntilNextCollect` range check.

The edited-save test removes both `daily_game_played` and `clubs_daily_bonus` but only asserts the first is missing. It then claims both bonuses without checking what they pay, so a claim that returns true and credits nothing would pass. I add three things there:
- a null check for `clubs_daily_bonus`;
- a token snapshot taken right after the reload, so it reflects the reloaded game and not the one handed to the test;
- an expected balance after each claim: the played bonus adds `MaximumBonus()`, the club bonus adds 1 more.

A repeated `ClaimClubBonus` must then return false and keep that balance. I update that test's comment so it mentions the payouts along with the stored claim time.

Nothing in the existing asserts is loosened. The ranges in the first two tests stay as they are, and the gacha and spinner tests are not touched. The new ±2 window in the theory only applies to the new rows.

@@ -22,6 +22,13 @@
     // Seconds the server's 24 units a day are apart.
     private const double Interval = 86400 / 24;
 
+    // Stores a last daily bonus claim the given number of intervals before now. Flooring moves the
+    // stored time earlier, so the elapsed time is the requested amount plus less than a second.
+    private static void Backdate(MetadataItem claim, double now, double intervals)
+    {
+        claim.SetLastClaimedAt(Math.Floor(now - intervals * Interval));
+    }
+
     [Fact]
     public void DailyBonusClaimCreditsCherriesAndKeepsPartInterval()
     {
@@ -46,6 +53,54 @@
         });
     }
 
+    // Each whole interval waited earns one cherry, a part interval earns none and counts toward
+    // the next one, and waiting past a full day earns no more than the maximum of 24.
+    [Theory]
+    [InlineData(0.5, 0, 0.5)]
+    [InlineData(1.0, 1, 1.0)]
+    [InlineData(2.5, 2, 0.5)]
+    [InlineData(12.25, 12, 0.75)]
+    [InlineData(23.5, 23, 0.5)]
+    [InlineData(24.0, 24, 1.0)]
+    [InlineData(72.0, 24, 1.0)]
+    public void DailyBonusCountsWholeIntervalsUpToTheMaximum(double intervals, int expected, double intervalsLeft)
+    {
+        TestGame.WithGame(game =>
+        {
+            DailyBonusData bonus = game.userController.dailyBonusData;
+            Backdate(game.Inventory.GetItem<MetadataItem>("daily_bonus"), game.m_time.UnixSecondsSinceEpoch(), intervals);
+            int tokens = game.Inventory.Tokens;
+
+            Assert.Equal(expected, bonus.GetNumberOfCherriesAvailable());
+            // A claim succeeds only when at least one cherry is waiting, and credits exactly the
+            // cherries shown.
+            Assert.Equal(expected > 0, bonus.ClaimDailyBonus());
+
+            Assert.Equal(tokens + expected, game.Inventory.Tokens);
+            Assert.Equal(0, bonus.GetNumberOfCherriesAvailable());
+            Assert.InRange(bonus.GetTimeLeftUntilNextBonus(), intervalsLeft * Interval - 2, intervalsLeft * Interval + 2);
+        });
+    }
+
+    [Fact]
+    public void DailyBonusSecondClaimIsRefusedAndKeepsProgress()
+    {
+        TestGame.WithGame(game =>
+        {
+            DailyBonusData bonus = game.userController.dailyBonusData;
+            Backdate(game.Inventory.GetItem<MetadataItem>("daily_bonus"), game.m_time.UnixSecondsSinceEpoch(), 2.5);
+            Assert.True(bonus.ClaimDailyBonus());
+            int tokens = game.Inventory.Tokens;
+
+            // Claiming again at once finds nothing waiting: it returns false, credits nothing and
+            // does not restart the wait, so the half interval already waited still counts.
+            Assert.False(bonus.ClaimDailyBonus());
+
+            Assert.Equal(tokens, game.Inventory.Tokens);
+            Assert.InRange(bonus.GetTimeLeftUntilNextBonus(), Interval / 2 - 2, Interval / 2 + 2);
+        });
+    }
+
     [Fact]
     public void DailyBonusAtMaximumDropsTheExtraTime()
     {
@@ -57,9 +112,12 @@
             game.Inventory.GetItem<MetadataItem>("daily_bonus").SetLastClaimedAt(game.m_time.UnixSecondsSinceEpoch() - 3 * 86400);
             int tokens = game.Inventory.Tokens;
 
+            // The count shown before claiming is already capped, so it matches what the claim pays.
+            Assert.Equal(24, bonus.GetNumberOfCherriesAvailable());
             Assert.True(bonus.ClaimDailyBonus());
 
             Assert.Equal(tokens + 24, game.Inventory.Tokens);
+            Assert.Equal(0, bonus.GetNumberOfCherriesAvailable());
             // The upper bound is Interval itself, because the leftover time cannot exceed one full
             // wait once the excess is dropped.
             Assert.InRange(bonus.GetTimeLeftUntilNextBonus(), Interval - 2, Interval);
@@ -79,6 +137,13 @@
             game.Inventory.Transaction("dailybonus", 1, "test", "bonus_test");
 
             Assert.Equal(30, bonus.MaximumBonus());
+
+            // The raised cap is also what a long wait pays: three days back earns 30 cherries, not 24.
+            Backdate(game.Inventory.GetItem<MetadataItem>("daily_bonus"), game.m_time.UnixSecondsSinceEpoch(), 72);
+            int tokens = game.Inventory.Tokens;
+            Assert.Equal(30, bonus.GetNumberOfCherriesAvailable());
+            Assert.True(bonus.ClaimDailyBonus());
+            Assert.Equal(tokens + 30, game.Inventory.Tokens);
         });
     }
 
@@ -99,6 +164,7 @@
             Assert.False(clubBonus.ClaimClubBonus());
             Assert.Equal(tokens + 1, game.Inventory.Tokens);
             Assert.InRange(clubBonus.SecondsUntilNextCollect(), 1, 86400);
+            Assert.False(clubBonus.CanCollectBonus());
         });
     }
 
@@ -119,10 +185,32 @@
 
             // The played bonus pays the same token count as the daily bonus maximum, 24 on the
             // default inventory.
+            Assert.Equal(tokens + game.userController.dailyBonusData.MaximumBonus(), game.Inventory.Tokens);
+            // A second collection the same day is refused and credits nothing.
+            Assert.False(played.CollectBonus(game));
             Assert.Equal(tokens + game.userController.dailyBonusData.MaximumBonus(), game.Inventory.Tokens);
             Assert.False(played.DailyGamePlayedPopupAvailable(game));
             // Recording another game the same day does not reopen the popup after collection.
             played.SetGamePlayed(game);
+            Assert.False(played.DailyGamePlayedPopupAvailable(game));
+        });
+    }
+
+    [Fact]
+    public void DailyGamePlayedBonusFollowsTheRaisedMaximum()
+    {
+        TestGame.WithGame(game =>
+        {
+            DailyGamePlayedController played = game.dailyGamePlayedController;
+            // With one "dailybonus" item the daily bonus maximum is 30, and the played bonus
+            // pays that raised amount instead of 24.
+            game.Inventory.Transaction("dailybonus", 1, "test", "bonus_test");
+            played.SetGamePlayed(game);
+            int tokens = game.Inventory.Tokens;
+
+            Assert.True(played.CollectBonus(game));
+
+            Assert.Equal(tokens + 30, game.Inventory.Tokens);
             Assert.False(played.DailyGamePlayedPopupAvailable(game));
         });
     }
@@ -243,15 +331,22 @@
             EngineLoop.Reset();
             game = TestGame.LoadStartUp();
             Assert.Null(game.Inventory.GetItem("daily_game_played"));
-
-            // Without the metadata items, the first claims still succeed. The repeated
-            // SetGamePlayed and the club check confirm the next claim time was stored.
+            Assert.Null(game.Inventory.GetItem("clubs_daily_bonus"));
+            int tokens = game.Inventory.Tokens;
+
+            // Without the metadata items, the first claims still succeed and pay their usual
+            // amounts. The repeated SetGamePlayed and the club checks confirm the next claim time
+            // was stored.
             game.dailyGamePlayedController.SetGamePlayed(game);
             Assert.True(game.dailyGamePlayedController.CollectBonus(game));
+            Assert.Equal(tokens + game.userController.dailyBonusData.MaximumBonus(), game.Inventory.Tokens);
             game.dailyGamePlayedController.SetGamePlayed(game);
             Assert.False(game.dailyGamePlayedController.DailyGamePlayedPopupAvailable(game));
             Assert.True(game.clubsDailyBonusController.ClaimClubBonus());
+            Assert.Equal(tokens + game.userController.dailyBonusData.MaximumBonus() + 1, game.Inventory.Tokens);
             Assert.False(game.clubsDailyBonusController.CanCollectBonus());
+            Assert.False(game.clubsDailyBonusController.ClaimClubBonus());
+            Assert.Equal(tokens + game.userController.dailyBonusData.MaximumBonus() + 1, game.Inventory.Tokens);
         });
     }
 }
